Code that edits a category's property definitions cannot ask the collection whether definitions have been added or removed since the last completed commit. Callers should be able to read this, so that they know whether the stored list would gain or lose definitions before they commit or roll back.

The collection holds two lists: _originalProviders, the stored snapshot, and _active, the working list that Add, Remove, RemoveByPropertyTypeID and Clear change. The difference between them decides what Commit deletes, but _originalProviders is private and nothing public compares the two. Callers do change the list directly: UserDefinedViewModel calls RemoveByPropertyTypeID on it. To know whether anything is pending, such a caller would have to keep its own copy of the starting Ids, and that copy would go stale when a transaction completes and the snapshot is replaced.

I want a read-only boolean property that compares the Ids of the snapshot with the Ids of _active. A flag set by each mutating method is the obvious alternative, but it would stay set after a definition is removed and then added back, and both Rollback and the completion callback would have to reset it. Comparing the lists on each read needs no extra state. Comparing only the counts is too weak. With a snapshot of A and B and a working list of A and C, Count is 2 and tells the caller nothing, whereas SetEquals on the two Id sets is false, so the property returns true. If B is removed and a handle with the same Id is added again, the sets match and the property returns false.

The property covers membership only. A value edited on a definition that is in both lists does not make it true, and neither does a different order, so its name and its comment have to say so. Because the snapshot changes only when the transaction runs the completion callback, the property stays true between Commit and that callback. That is right, since the change is not final yet. The header comment describes how the two lists relate, so it should mention the property too.

Tests should pin down false after loading, true after one add and after one removal, true for the A and C case with equal counts, false after removing and re-adding the same Id, and false again after Rollback. They should also check that the value turns false only once the transaction completes.

@@ -1,6 +1,8 @@
 /*
  * Keeps a category's property definitions as an editable working list beside the provider snapshot
  * it was loaded from. Add, Remove, RemoveByPropertyTypeID and Clear change only the working list.
+ * HasAddedOrRemovedDefinitions compares the Ids of the two lists, so callers can tell whether the
+ * working list has gained or lost definitions.
  * Rollback rebuilds that list from the snapshot. Commit commits each working handle and deletes
  * the snapshot providers no longer present, and the snapshot becomes the committed providers only
  * when the transaction runs the completion callback.
@@ -24,6 +26,22 @@
 		private IPropertyDefinitionProvider[] _originalProviders;
 		readonly List<PropertyDefinitionHandle> _active;
 
+		/// <summary>
+		/// True while the Ids in the working list differ from the Ids in the snapshot. Order is
+		/// ignored, and values edited on a definition that is in both lists do not count.
+		/// Commit alone does not reset it; the transaction's completion callback does, by replacing
+		/// the snapshot.
+		/// </summary>
+		public bool HasAddedOrRemovedDefinitions
+		{
+			get
+			{
+				var originalIds = new HashSet<Guid>(_originalProviders.Select(p => p.PropertyDefinition.Id));
+
+				return !originalIds.SetEquals(_active.Select(h => h.Id));
+			}
+		}
+
 		public int Count
 		{
 			get
